In the siege list, a recall click on a row that has no recall handler attached vanishes without a trace. A player's own troop can also show a greyed-out recall button because the siege state is not one the row specifically handles, and nothing records that either. Both cases should leave a log entry identifying the slot, troop and state. What players see must not change.

The recall button has two quiet outcomes that look like bugs from outside. In OnRecallBtn the handler runs only when recallDelegation is set; otherwise the method ends and the click is gone. In the default branch of the state switch, the owner's button is shown with isEnabled set to false for every state that has no case of its own, including the initial InValid. Both behaviours are deliberate, but someone looking into "recall does nothing" has no way to tell one from the other, or to know which row was involved.

The first case is easy to reach by accident. SiegeTroopPane calls Init on the row and assigns recallDelegation in a separate step afterwards, so any code that fills a new row with the player's own troop in Sieging and forgets the second step gives a clickable button that is wired to nothing. That is a wiring mistake, so it deserves a warning. The second case is a planned fallback, and some of the states that land there may be perfectly normal, so I use a plain log entry instead. Raising it to a warning would be noisy, and throwing in either place would change what the player gets.

Both messages need the same facts, so I build them in one small private helper: slot index, empty flag, ownership, state, playerId and knightId. I leave the player's name out, since the ids are enough to find the troop and names do not belong in logs. The context object passed to the logger is the recall button's game object, which is what both messages are about. Rows are reused through an item cache, so ids may linger from an earlier troop; printing the empty flag lets a reader discount them in that case.

Take slot 3 with playerId 1001 and knightId 7, owned by the current player, in Sieging, with recallDelegation null. Today a click produces nothing. Afterwards it still recalls nothing, but a warning ends with "slot=3, empty=False, mine=True, state=Sieging, playerId=1001, knightId=7". With the same row in InValid, the button is shown disabled exactly as now, and a log entry carries the same details with state=InValid. A row that belongs to someone else stays silent in the default branch, because the entry sits inside the IsMyTroop check.

A test should pin down that an attached handler still receives the stored troop once and logs nothing, that a missing handler logs one warning and does not throw, and that the default branch logs only for an owned row. The entry appears each time the state is applied, so a pane that refreshes often will repeat it; with probably few owned rows per list I accept that. It still has to be checked that the index and ids are filled in before the state is applied, otherwise the entry would describe the previous troop.

@@ -39,9 +39,24 @@
 		
 		void OnRecallBtn()
 		{
-			// Does nothing when no handler is attached.
-			if (recallDelegation != null)
-				recallDelegation(mTroopData);
+			// Without a handler the click is dropped, which means the row was wired up wrongly.
+			if (recallDelegation == null)
+			{
+				Debug.LogWarning("[ItemAllianceSiege] Recall click dropped, no handler attached: " + DescribeSlot(),
+					recallBtn.gameObject);
+				return;
+			}
+			recallDelegation(mTroopData);
+		}
+
+		/// <summary>
+		/// Slot details for log messages. When empty is True, the ids may be left over from the
+		/// troop that the row held before.
+		/// </summary>
+		private string DescribeSlot()
+		{
+			return string.Format("slot={0}, empty={1}, mine={2}, state={3}, playerId={4}, knightId={5}",
+				mIndex, mIsEmpty, mIsMyTroop, mSiegeState, PlayerId, KnightId);
 		}
 
 		void Awake()
@@ -172,12 +187,15 @@
 						break;
 						
 					// Other states, including the initial InValid, show the owner's recall button
-					// disabled. A non-owner row is left as the IsMyTroop setter left it.
+					// disabled and log why. A non-owner row is left as the IsMyTroop setter left it.
 					default:
 						if (IsMyTroop)
 						{
 							NGUITools.SetActive(recallBtn.gameObject, true);
 							recallBtn.isEnabled = false;
+							// Not a warning: some of these states may be normal for a while.
+							Debug.Log("[ItemAllianceSiege] Recall disabled, state has no handling of its own: " + DescribeSlot(),
+								recallBtn.gameObject);
 						}
 						NGUITools.SetActive(marchingHintGo, false);
 						break;
